The station code dialog is harder to follow than its small job deserves. The OK handler mixes the rules for a valid code with showing messages, repeats the same show-and-stop steps for each rule, and keeps the required length as a bare number. The form also carries cleanup code for a component container that it never fills. Please make the rules readable in one place and drop the cleanup that does nothing, so that a later rule change is small and safe. Users and callers must notice no difference: same messages, same order, same accepted input, same returned text.

The handler btnOk_Click does three jobs at once. It decides whether the typed text is a station code, it tells the user when it is not, and it hands the text over and closes the dialog. The two rules are each written as an if block that calls MessageBox.Show and then returns, so the only parts that really differ are the condition and the message. The text box is also read separately for each check and once more for the assignment. None of this is wrong, but the rules are buried in the reaction to them.

The second piece of clutter is the container. The field components is private and starts as null, and the Dispose override only acts on it when it is not null. Probably nothing ever assigns it; the form's setup method would be the natural place, and this dialog has little need of a container. While the field stays null, the override does nothing beyond calling base.Dispose(disposing), which is what the form would do without any override.

I want the rules in one small method that takes the text and returns the message to show, or null when the text is fine. CheckStationId then reads as the full definition of an acceptable code, and the handler has a single branch: if there is a message, show it and stop. The message stays next to its condition, which is where someone changing a rule will look for it.

I considered a method that returns a bool and shows the message itself. It would shorten the handler too, but it keeps the rule and the message box tied together, and a bool alone loses which rule failed. Folding both conditions into one expression with a conditional message is shorter still, but harder to extend and harder to read. Returning the message fits two rules with two different texts, and needs no new type.

The order of the rules has to stay. With an empty box, the present code shows "请输入网点编号" and stops before it looks at the length. If the length check came first, the empty text would have length 0 and the user would see the other message. So the empty check remains first in the new method, and its early return keeps the second condition from being reached.

Two inputs show that the results match. For "12345" the present handler passes the empty check, finds a trimmed length of 5, shows "你输入的网点编号错误请重新输入" and returns without setting StationId. With the new lines, CheckStationId returns that same text, the handler shows it and returns at the same point. For " 123456 ", with one space on each side, the trimmed length is 6, so both versions accept it and store all eight characters. Three spaces alone are not empty, trim to length 0, and get the length message in both.

That second input is the tempting trap. Once the text sits in a local variable, it would be easy to trim it there and store the trimmed value. That would change what the caller of the dialog receives, and some code may probably already trim it or rely on it as it is. I keep the raw text in the local variable, trim only for measuring, and move the remark about the kept spaces to the StationId property, where a reader of the result will look for it. The 6 gets the name StationIdLength, used only inside the form.

Reading the text once instead of several times is safe. On the path that accepts the input, no message box appears between the checks and the assignment, so nothing gives the user a chance to alter the box in between. On the rejecting path the handler returns straight after the message, and the next click reads the box afresh. The later line that sets DialogResult to DialogResult.OK is not affected.

Removing the field and the override also carries its own check. If some line of the class did use components, the build would fail at that line rather than misbehave at run time. The same holds for the System.ComponentModel import, which IContainer needs: if any other short name depends on it, the compiler says so. The cost is that someone who later adds a timer or tooltip through the designer has to bring the container and its disposal back, which is a fair price for not keeping an idle override now.

A test should pin the behaviour down at the level of the dialog, since the new method is private. It would cover empty text, only spaces, five and seven characters, six characters, and six characters with surrounding spaces, checking the message for the first four and the exact StationId for the last two. It should also confirm that a rejected input leaves StationId as it was and does not set DialogResult. Closing and disposing the form needs no more than a check that it still happens without an exception.

@@ -3,7 +3,6 @@
  * with DialogResult.OK once the input passes its checks.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,11 +10,15 @@
 {
     public class FrmInputStation : Form
     {
-        private IContainer components = null;
+        // Number of characters in a station code, not counting surrounding spaces.
+        private const int StationIdLength = 6;
+
         private TextBox txtStationId;
         private Button btnOk;
         private Label label1;
 
+        // The accepted code exactly as it was typed. Surrounding spaces are not counted by the
+        // check but are kept here, so " 123456 " passes and is stored with its spaces.
         public string StationId { get; set; }
 
         public FrmInputStation()
@@ -25,31 +28,32 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // The input must be non-empty and exactly 6 characters after trimming. StationId keeps
-            // the untrimmed text, so " 123456 " passes and is stored with its spaces.
-            if (string.IsNullOrEmpty(txtStationId.Text))
+            string input = txtStationId.Text;
+            string problem = CheckStationId(input);
+            if (problem != null)
             {
-                MessageBox.Show("请输入网点编号");
-                return;
-            }
-            if (txtStationId.Text.Trim().Length != 6)
-            {
-                MessageBox.Show("你输入的网点编号错误请重新输入");
+                MessageBox.Show(problem);
                 return;
             }
 
-            StationId = txtStationId.Text;
+            StationId = input;
             // Setting DialogResult closes the form when it was opened with ShowDialog.
             this.DialogResult = DialogResult.OK;
         }
 
-        protected override void Dispose(bool disposing)
+        // Returns the message to show when the input is not a station code, or null when it is one.
+        // The input must be non-empty and have exactly StationIdLength characters after trimming.
+        private static string CheckStationId(string input)
         {
-            if (disposing && (components != null))
+            if (string.IsNullOrEmpty(input))
             {
-                components.Dispose();
+                return "请输入网点编号";
             }
-            base.Dispose(disposing);
+            if (input.Trim().Length != StationIdLength)
+            {
+                return "你输入的网点编号错误请重新输入";
+            }
+            return null;
         }
 
         private void InitializeComponent()
